The last step of the magnetic crosshair price rounds to the panel's scale precision, and prices that fall exactly halfway between two steps go whichever way leads to an even last digit. With two decimals, 1.125 becomes 1.12 while 1.375 becomes 1.38. A bar price carrying one more decimal than the scale hits this easily, so the crosshair sits below some bars and above others for no visible reason. Halves, judged by the price's decimal digits, should always round away from zero. Prices that are not halfway, and the accepted precision range, should behave as they do today.

The rounding method hands the price and the current value of `_scalePrecisionValueSource` to the two-argument `Math.Round`, and that overload resolves ties to the even neighbour. The comment above the call even says so, giving 1.125 to 1.12 as its example. That rule suits sums over many values, where it keeps bias down, but here a single price is shown to a person. The class summary says the service snaps to bar prices and then rounds, so a bar quoted with one digit more than the scale and ending in 5 is an ordinary input, not a rare one.

At precision 2, 1.125 scales to 112.5 and goes to 112, giving 1.12, while 1.375 scales to 137.5 and goes to 138, giving 1.38. Two bars with the same kind of price are thus treated in opposite directions. With halves going away from zero they become 1.13 and 1.38, and the negative counterpart -1.125 becomes -1.13 instead of -1.12. A price such as 1.23456 is no tie and stays at 1.23.

Passing `MidpointRounding.AwayFromZero` to the same double overload is the obvious fix, but it covers only part of the problem. Many decimal halves have no exact binary form: 1.005 is stored slightly below the half, scales to just under 100.5, and would still come out as 1 at precision 2. The user reads that price as a tie, so it should give 1.01. Converting to `decimal` first solves this, because the conversion from double keeps about 15 significant digits and so recovers 1.005 as written. Adding a small epsilon before rounding is the other option, but its size would have to depend on both price and precision, and it could push real non-ties over the edge.

The conversion has a cost I need to contain. Fifteen digits are enough only while the integer part, the wanted decimals and the one digit that decides the tie all fit. Past that, `decimal` would drop digits the double still holds and change results that have nothing to do with ties. So I take the decimal route only when the price scaled by the precision stays below 1e14, which leaves the fifteenth digit for the half. Everything larger keeps the double overload, now also with halves going away from zero, so exact ties up there follow the same rule.

The same check handles the special values. NaN and the infinities cannot be converted to `decimal` without an overflow exception, whereas the double overload returns them as they are. A comparison of NaN with the limit is false, and infinity is not below it, so both take the double route and pass through as they do today.

Precision needs one more condition. The double overload accepts 0 to 15 and throws beyond that, but the decimal overload accepts up to 28. Without care, a precision of 16 would start working for small prices and keep failing for larger ones. I therefore send anything above 15 to the double overload, so the limit stays where it is. A negative precision throws in either overload. I also read the precision into a local, so the check and the rounding use one and the same value.

Tests should pin 1.125, 1.375 and 1.005 at precision 2, the negative mirror of the first, a non-tie like 1.23456, NaN coming back as NaN, and precision 16 still throwing. A large price whose scaled value passes the limit is worth a case too, to show no digits are lost. The type is registered with the container by `typeof`, so its name stays as it is, and the comments describing the old tie rule have to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Computes the final crosshair price for one panel. It first turns a fixed pixel radius into a
  * price radius with the panel's Y transformation. Next it picks a snapping strategy for the
- * chart's current plot type, and last it rounds the result. The strategy provider is built once in
+ * chart's current plot type, and last it rounds the result to the scale precision, with halves
+ * going away from zero. The strategy provider is built once in
  * the constructor from the chart's UI-thread data manager and date-time service, so every call
  * reads the same bar data.
  */
@@ -16,11 +17,19 @@
 {
     /// <summary>
     /// PerDependency, one per panel context: it snaps to bar prices within a pixel radius, then
-    /// rounds to the panel's scale precision.
+    /// rounds to the panel's scale precision. A price halfway between two steps, judged by its
+    /// decimal digits, goes to the step farther from zero.
     /// </summary>
     [Export(InstanceKind.PerDependency, "Chart", typeof(IMagneticChartPriceCalculationService))]
     public class MagneticChartPriceCalculationService : IMagneticChartPriceCalculationService
     {
+        // The highest precision Math.Round accepts for a double.
+        private const int MaxDoublePrecision = 15;
+
+        // Converting a double to decimal keeps about 15 significant digits. Below this limit the
+        // scaled price has at most 14 integer digits, which leaves one for the half.
+        private const double MaxScaledPriceForDecimal = 1e14;
+
         private readonly IPriceMagneticAreaCalculationService _areaCalculationService;
         private readonly IPanelContext _panelContext;
         private readonly IMagneticPriceStrategyProvider _magneticPriceStrategyProvider;
@@ -54,10 +63,26 @@
 
         private double MagnetiteByScalePrecision(double price)
         {
-            // Math.Round uses banker's rounding by default: with precision 2, 1.23456 gives 1.23
-            // and 1.125 gives 1.12. The precision must be 0 to 15, or Math.Round throws.
-            var roundedPrice = Math.Round(price, _scalePrecisionValueSource.Value);
-            return roundedPrice;
+            // The precision must be 0 to 15, or Math.Round throws.
+            int precision = _scalePrecisionValueSource.Value;
+
+            if (!CanRoundAsDecimal(price, precision))
+            {
+                return Math.Round(price, precision, MidpointRounding.AwayFromZero);
+            }
+
+            // Decimal sees the half that a double may store slightly too low: with precision 2,
+            // 1.125 gives 1.13 and 1.005 gives 1.01.
+            var roundedPrice = Math.Round((decimal)price, precision, MidpointRounding.AwayFromZero);
+            return (double)roundedPrice;
+        }
+
+        private static bool CanRoundAsDecimal(double price, int precision)
+        {
+            // False for NaN and the infinities too, which decimal cannot hold. A precision above
+            // the double limit is also refused, so that it throws for every price alike.
+            return precision <= MaxDoublePrecision
+                && Math.Abs(price) * Math.Pow(10, precision) < MaxScaledPriceForDecimal;
         }
     }
 }
